The check on whether an author may be given an article is tangled up with how validation errors are recorded, and each failure case repeats the same error category and field. Make the eligibility rule stand on its own so it can be read and extended safely. Error codes, messages and their order must stay the same.

For each supplied ID, the present code loads the author, decides whether that author is assignable, and records the failure, all in one if / else-if chain. The two branches call kiểm_tra.AddError with the same "VALIDATION_ERROR" and the same trường, and differ only in the detail code and the message. Anyone adding a third reason to refuse an author would have to copy the whole call and keep the shared arguments right by hand.

I want to split the two concerns. A private method, FindAssigneeProblem, takes an ID and answers with a code and message, or null when the author exists and is active. The calling code then has a single AddError that supplies the category and the field. I considered handing the validation object and field name to the helper, but then the rule would still know about error collection and the repeated arguments would simply move. A switch expression in place would also fold the two calls, yet it would leave the rule buried in the middle of the assignment flow.

Take ID 42 with no matching author. Today the first branch records AUTHOR_NOT_FOUND with "Không có tác giả #42"; afterwards the helper returns that pair and the single AddError records the same four values. For an inactive author named An, both forms record AUTHOR_INACTIVE with "Tác giả "An" đã ngừng hoạt động, không gán bài mới". For an active author the helper returns null, the pattern does not match, and nothing is recorded.

A null ID still hits the continue before any lookup, so clearing an assignment is unaffected, and each non-null ID still costs one query. The helper is private and uses the existing _authorRepo, so the constructor that the startup registration and the draft tests depend on needs no change. Tests should pin the missing, inactive and active cases by code, field and message, plus a null ID that yields no error.

@@ -53,11 +53,8 @@
             // A null ID skips the check but is still written below, so it clears that assignment.
             if (id is not int tác_giả_id) continue;
 
-            ContentAuthor? tác_giả = await _authorRepo.Query().FirstOrDefaultAsync(a => a.Id == tác_giả_id);
-            if (tác_giả == null)
-                kiểm_tra.AddError("VALIDATION_ERROR", "AUTHOR_NOT_FOUND", trường, $"Không có tác giả #{tác_giả_id}");
-            else if (!tác_giả.IsActive)
-                kiểm_tra.AddError("VALIDATION_ERROR", "AUTHOR_INACTIVE", trường, $"Tác giả \"{tác_giả.FullName}\" đã ngừng hoạt động, không gán bài mới");
+            if (await FindAssigneeProblem(tác_giả_id) is (string mã, string thông_báo))
+                kiểm_tra.AddError("VALIDATION_ERROR", mã, trường, thông_báo);
         }
 
         if (!kiểm_tra.IsValid)
@@ -92,4 +89,16 @@
         // state.
         return ContentStoreResult<ContentArticleDetailModel>.Ok(await GetById(bài.Id));
     }
+
+    // Says why an author cannot be assigned, or null when the author exists and is active.
+    private async Task<(string Code, string Message)?> FindAssigneeProblem(int id)
+    {
+        ContentAuthor? tác_giả = await _authorRepo.Query().FirstOrDefaultAsync(a => a.Id == id);
+        if (tác_giả == null)
+            return ("AUTHOR_NOT_FOUND", $"Không có tác giả #{id}");
+        if (!tác_giả.IsActive)
+            return ("AUTHOR_INACTIVE", $"Tác giả \"{tác_giả.FullName}\" đã ngừng hoạt động, không gán bài mới");
+
+        return null;
+    }
 }
